The free-mode clock on the 16 board loses time each time it passes a full minute. When a frame carries the count past 60 seconds, the part beyond 60 is thrown away instead of being carried into the next minute. Over a long game the displayed clock, and the best time saved on a win, fall behind the real play time. The clock should count continuously across minute boundaries, so that the live display and the saved record show the time actually played. The saved record format must not change, so existing records still load.

Today the clock keeps a float, fltSeconds, that counts seconds only within the current minute. Every frame it adds Time.deltaTime, truncates the result into Seconds, and once Seconds reaches 60 it increments Minutes, sets Seconds to 0 and sets fltSeconds back to 0. The comment above that check already admits the flaw: a frame that lands on 60.03 loses the 0.03 seconds. That loss happens at every rollover. Each loss is at most one frame's worth of time, but the losses add up, and the total decides both what the player sees and what gets saved as a record.

A worked example makes the size clear. Suppose every rollover overshoots by 0.03 seconds. After nine rollovers, 0.27 seconds are gone. When the real play time reaches 600.2 seconds, the counted total is only about 599.93, so fltSeconds stands at about 59.93 in the tenth minute and the clock reads 09:59. If the game is won on that frame, checkHighScore compares and may store 9 minutes 59 seconds. A clock that kept all the time would read 10:00 and store 10 minutes 0 seconds. The error grows with game length and with lower frame rates, because slower frames overshoot 60 by more.

The simplest cure follows from what the file already has. fltSeconds becomes the total seconds played in this game and is never trimmed during play. Minutes and Seconds are then derived from it each frame while the timer runs: the total is truncated to an int, Minutes is that int divided by 60 and Seconds is the remainder. Nothing is dropped at a boundary, because a boundary is just where the division changes. For the example, 600.2 truncates to 600, giving Minutes 10 and Seconds 0. For 59.9 the result is still 0 and 59, so the truncation comment remains true and stays next to the cast.

I also considered keeping the rollover structure and subtracting 60 instead of resetting to 0, which is what the comment hints at. That would fix the loss too, but it keeps two pieces of state, Minutes and fltSeconds, that must be kept in step by hand. It would also still misbehave if a single frame ever carried more than 60 seconds, since one subtraction would leave Seconds above 59. Deriving both fields from a single total removes that class of problem and is shorter. Minutes and Seconds stay public ints with the same meaning, so anything that reads them gets the same kind of values as before, only accurate.

I derive the two fields inside the timerON block rather than every frame. When the timer is stopped after a win or loss, the values then stay exactly as they were on the final counted frame, which is how the display behaves now. restartScoreboard already sets fltSeconds, Seconds and Minutes to 0 together, so it remains consistent with the derived scheme without changes. When the restart is skipped because tryCount equals tryBeforeAd, the old total, the derived fields and the stopped state all stay as they are, the same as today. The comment on that method stays true, and I am not touching that condition.

The best-time comparison in checkHighScore currently spells the ordering out across two keys: fewer minutes, or equal minutes and fewer seconds, or no record when both stored values are 0. Now that the clock is conceptually one total, I express the comparison the same way: the finishing time as Minutes times 60 plus Seconds, against the stored record converted the same way, with a stored total of 0 still meaning no record. For any Seconds between 0 and 59 this is exactly the old ordering. Old saved records never hold a seconds value of 60, because the old code reset Seconds to 0 before it could be stored. So a record saved by an earlier build compares the same as before.

The stored format stays untouched. The three PlayerPrefs keys keep their names and still hold minutes, seconds and move count as separate ints, written and read back exactly as now. Saved records from earlier play still load and still compete against new wins, and the first win after a fresh install is still always stored because the no-record test still triggers.

The clock text is built in three places: the live clock in Update, and the best time in Start and in checkHighScore. Each copy has its own padding branches for minutes and seconds. Since the values the clock produces now come from one total, I want one formatting path too, so the live clock and the saved best time are always rendered identically. I will add a small private helper that pads a value below 10 with a leading 0, and a second one that joins minutes and seconds with a colon. The three sites then call it. The padding rule stays the same: only values below 10 get a 0, so 100 minutes or more still shows three digits, and that remark moves onto the helper where the rule now lives. The move count and high score texts keep their own formatting, since they are not part of the clock.

Because the helpers are private and new, nothing else in the program can depend on them. Their names do not have to match anything elsewhere. The text written to gameTime and bestTime is character for character what the old branches produced for the same minute and second values, including the empty-string prefix on the live clock.

Other behaviour stays as it is. The order inside Update is unchanged: the clock advances, the clock text is written, Moves is read from hexRenderer and its text written, checkHighScore runs, and only then is the timer stopped when gameOver reports gameEnd. So the winning frame's time is still included in the record, as the existing comment says. The save-and-refresh block still runs every frame while gameWon is true, and the move record logic is not touched.

On float precision: a single float holding total seconds keeps sub-frame accuracy far longer than any realistic session. Precision on the order of a millisecond lasts for roughly the first few hours of play, so replacing a per-minute counter with a total introduces no visible drift of its own.

Comments have to follow the code. The field comment on fltSeconds should say it is the total for the current game. The comment describing the reset to 0 and the lost 0.03 seconds becomes false and is replaced by one explaining that both fields come from the running total. The comment above the best-time condition is reworded to describe the total-seconds comparison, and the remark that 0 counts as no record carries over to it.

For testing, the points worth pinning down follow from the example. Feed a sequence of deltas that crosses 60 with an overshoot, such as 59.98 then 0.05, and check that Minutes is 1 and Seconds is 0 with 0.03 carried. Run through ten minute boundaries and check that 600.2 seconds shows 10:00 rather than 09:59. Confirm that 59.9 still shows 00:59. On the record side, check that a finish of 1:05 beats a stored 1:10 and a stored 2:00, loses to 0:59, and always wins against a stored 0:00. Check that a stored record from before still displays as the same mm:ss text on start.

@@ -15,7 +15,7 @@
 	public GameObject highScoreText;
 
 	public int Seconds; //Counting variables
-	private float fltSeconds;
+	private float fltSeconds; //Total time played in this game, in seconds
 	public int Minutes;
 	public int Moves;
 
@@ -41,21 +41,7 @@
 		bestTimeSeconds16 = PlayerPrefs.GetInt(BTS16,0);
 		highScore16 = PlayerPrefs.GetInt(HS16,0);
 		
-		string BTMText;
-		// Only values below 10 are padded, so 100 minutes or more shows three digits.
-		if (bestTimeMinutes16 < 10) //Format the numerical values as strings with a 0 in front if they were below 10
-			BTMText = "0" + bestTimeMinutes16.ToString();
-		else
-			BTMText = bestTimeMinutes16.ToString();
-		
-		string BTSText;
-		if (bestTimeSeconds16 < 10)
-			BTSText = "0" + bestTimeSeconds16.ToString();
-		else
-			BTSText = bestTimeSeconds16.ToString();
-		
-		
-		bestTime.GetComponent<TextMesh>().text = BTMText + ":" + BTSText;
+		bestTime.GetComponent<TextMesh>().text = formatTime(bestTimeMinutes16, bestTimeSeconds16);
 		
 		string HSText;
 		
@@ -75,32 +61,15 @@
 		{
 			//Increment the counter:
 			fltSeconds += Time.deltaTime;
+			// Minutes and seconds both come from the running total, so the part of a second past
+			// each full minute is kept rather than dropped.
 			// Truncated, so 59.9 seconds still shows 59.
-			Seconds = (int) fltSeconds;
-			// The float is reset to 0 rather than reduced by 60, so a frame landing on 60.03 drops
-			// the 0.03 seconds.
-			if (Seconds >= 60) //Secondss equal to 60 equals a minute, this resets seconds, and incements minutes.
-			{
-				Minutes ++;
-				Seconds = 0;
-				fltSeconds = 0;
-			}
+			int totalSeconds = (int) fltSeconds;
+			Minutes = totalSeconds / 60;
+			Seconds = totalSeconds % 60;
 		}
 
-		string MinText;
-		if (Minutes < 10) //Format the numerical values as strings with a 0 in front if they were below 10
-			MinText = "0" + Minutes.ToString();
-		else
-			MinText = Minutes.ToString();
-		
-		string SecText;
-		if (Seconds < 10)
-			SecText = "0" + Seconds.ToString();
-		else
-			SecText = Seconds.ToString();
-		
-		
-		gameTime.GetComponent<TextMesh>().text = "" + MinText + ":" + SecText;
+		gameTime.GetComponent<TextMesh>().text = "" + formatTime(Minutes, Seconds);
 
 		Moves = GetComponent<hexRenderer>().score; //Get the move counts
 		
@@ -130,9 +99,12 @@
 				PlayerPrefs.SetInt(HS16, Moves);
 				highScore16 = PlayerPrefs.GetInt(HS16,0);
 			}
-			//Time scores are based of two keywords, so is first updated if the minutes are better, or if the minutes
-			//are the same and the seconds are better.
-			if (Minutes < bestTimeMinutes16 || Minutes == bestTimeMinutes16 && Seconds < bestTimeSeconds16 || bestTimeMinutes16 == 0 && bestTimeSeconds16 == 0)
+			//Time scores are stored under two keywords, so both the finishing time and the record are
+			//compared as a total number of seconds.
+			int finishSeconds = Minutes * 60 + Seconds;
+			int bestSeconds = bestTimeMinutes16 * 60 + bestTimeSeconds16;
+			// A stored 00:00 counts as no record, so the first win is always stored.
+			if (finishSeconds < bestSeconds || bestSeconds == 0)
 			{
 				PlayerPrefs.SetInt(BTM16, Minutes);
 				PlayerPrefs.SetInt(BTS16, Seconds);
@@ -142,20 +114,7 @@
 
 			}
 			
-			string BTMText;
-			if (bestTimeMinutes16 < 10) //Format the numerical values as strings with a 0 in front if they were below 10
-				BTMText = "0" + bestTimeMinutes16.ToString();
-			else
-				BTMText = bestTimeMinutes16.ToString();
-			
-			string BTSText;
-			if (bestTimeSeconds16 < 10)
-				BTSText = "0" + bestTimeSeconds16.ToString();
-			else
-				BTSText = bestTimeSeconds16.ToString();
-			
-			
-			bestTime.GetComponent<TextMesh>().text = BTMText + ":" + BTSText;
+			bestTime.GetComponent<TextMesh>().text = formatTime(bestTimeMinutes16, bestTimeSeconds16);
 			
 			string HSText;
 			
@@ -168,6 +127,26 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Formats a time as minutes and seconds separated by ":", so the live clock and the best time
+	/// always read the same way.
+	/// </summary>
+	string formatTime(int minutes, int seconds)
+	{
+		return twoDigits(minutes) + ":" + twoDigits(seconds);
+	}
+
+	/// <summary>
+	/// Only values below 10 are padded, so 100 minutes or more shows three digits.
+	/// </summary>
+	string twoDigits(int value)
+	{
+		if (value < 10) //Format the numerical values as strings with a 0 in front if they were below 10
+			return "0" + value.ToString();
+		else
+			return value.ToString();
 	}
 
 	public void restartScoreboard()
